Collected map items move differently depending on frame rate. On slow frames the bouncing runs longer and drifts further sideways, because each landing waits for the next frame and throws away the time past it. The flight into the character, and the shrinking with it, speeds up as frames get shorter, and it starts from where the item was a frame before its last landing. A frame with no elapsed time even counts as a bounce. An item's path should depend only on elapsed time and the character's current position. Bounce strength, absorption length, flash and sounds stay the same.

Each item has two moving stages, and both let the length of a frame leak into the result. In Showing, the position is a ballistic offset from `from`, computed from `elapsedTime`, and that part is sound. The trouble sits at the contact. The code notices a landing only when the sampled offset has already dropped to zero or below, then adds that whole offset to `from`, sets `from.y` to 0 and resets `elapsedTime` to 0. Whatever time passed between the real landing and the end of the frame is lost, while the sideways drift for that time is kept.

A worked case makes the size of this clear. Take an upward speed of 10, the acceleration of -25, the restitution of 0.35 and frames of 0.25 s. The true first landing is at 0.8 s. Today the offset is still about 0.47 at 0.75 s, and at 1.0 s it is -2.5, so the contact is registered at 1.0 s. The next arc starts at 3.5 and should last 0.28 s, but it registers after two frames, 0.5 s. The arcs at 1.225 and about 0.429 take one frame each.

Bouncing therefore ends after 2.0 s, where the four arcs really add up to 0.8 + 0.28 + 0.098 + 0.0343, about 1.21 s. With a sideways speed of 1.5 the item drifts 3.0 units instead of about 1.82. The same launch comes to rest in a different place, at a different moment, only because the frames are long.

The cause is that the landing is sampled when it can be solved. An arc that starts and ends at the height of `from` lasts exactly -2 times the vertical speed divided by the acceleration. If I know that length, I can compare `elapsedTime` with it, move `from` by the offset at exactly that moment, and subtract the arc length rather than zero the clock. The remainder then belongs to the next arc.

One frame can be longer than a whole short arc, so a single check per frame is not enough; this has to be a loop. It always ends, because every contact multiplies the vertical speed by 0.35 and the loop leaves once that speed is 0.2 or below. Any arc that is still being played therefore has a speed above 0.2, so its duration is positive and the subtraction always makes progress.

With the same 0.25 s frames, the update at 1.0 s now finds 0.2 s left after the first arc and places the item inside the second one. The update at 1.25 s works through the remaining 0.28, 0.098 and 0.0343 s arcs and has about 0.038 s left over. That leftover should not vanish either, so the bouncing step returns it and the absorption uses it in the same update. The sideways drift comes to about 1.82 units, as it does for any other way of dividing the time.

The absorption has a different fault. Each frame eases from `prevPosition` to the character and then writes the result back to `prevPosition`, so the ease is applied again to whatever distance remains. The scale does the same through the current `localScale`. The more frames fit into the 0.25 s, the more often the ease compounds, and the earlier the item closes in.

To put numbers on it I take `InExp` to be the usual exponential ease-in, weighting by two to the power of ten times progress minus one; this is probably right given its name and still worth checking. At 0.2 s, frames of 0.05 s have then covered about 31% of the way to a still character, while frames of 0.025 s have covered about 42%. Easing once from a fixed start gives 25% at that moment in both cases.

The existing comment justifies the running start by saying that the item keeps following a character that moves. That does not need the compounding. If the start is fixed when absorption begins and the end is the character's position this frame, the item still bends toward a moving character, and at progress 1 it is on the target exactly as before. I considered converting the per-frame weight into a rate scaled by frame time, but that would need a tuned rate and would not land on the target at 0.25 s without a special case. One ease between two known points is simpler.

This does change the look somewhat: at common frame rates the item now hangs back a little longer and rushes in at the end. I accept that, because the present curve has no single shape to preserve; it steepens with every increase in frame rate. The duration, the 0.5 target scale and the moment progress reaches 1 within the absorption all stay as they are.

There is also a small ordering slip at the handover. `InitAbsorbing` stores `item3D.transform.position`, but it runs before the Showing branch assigns the contact position. The stored start is therefore the place from the previous frame, and the absorption begins with a slight step backward. I place the item at the contact point first and only then start the absorption, which then records both the position and the scale it eases from.

A frame of zero length is a quieter edge case. Today, if the first update brings a time of 0, the offset is zero, the `<= 0` test passes and the vertical speed falls from 10 to 3.5 without the item having moved. With the arc length as the yardstick, 0 is not at or past 0.8, so nothing happens. At the other end, a single 2 s step now covers the 1.21 s of bouncing and the 0.25 s of absorption, puts the item on the character and sets Arrived in that update. The release still waits for the following one, since the Arrived case is reached only through the next switch.

I leave one oddity alone. The first arc ends at the launch height, and `from.y` is then set to 0, so an item launched from another height still jumps to world zero on its first contact. Fixing that would require a decision about where the ground is, which is a separate question from frame timing. The launch position handed to `PlaceObject` also stays the same value; it simply no longer passes through a field that exists only for the absorption. `MapEngine` builds the player without arguments and calls `Update` and `Destroy` on it, and none of that changes.

A test should run two items with the same launch velocity through the same total time, one in coarse steps and one in fine ones, and compare position, scale and state within a small tolerance, both in the middle of a bounce and in the middle of the absorption. It should also check that a zero step leaves the speed and position untouched, that the absorption begins at the final contact point, and that an item absorbed toward a moving target ends on the target's last position. The launch velocity is probably random, so such a test has to fix it or seed the generator first.

@@ -47,10 +47,14 @@
 			//開けた時のコイン吹き出し用
 			private Vector3 from;
 			/// <summary>
-			/// During absorption this is the start of each frame's ease and is overwritten with the
-			/// eased position every frame.
-			/// </summary>
-			private Vector3 prevPosition;
+			/// World position at the last contact. The absorption eases from here for its whole
+			/// length, so the path does not depend on how many frames it takes.
+			/// </summary>
+			private Vector3 absorbStartPosition;
+			/// <summary>
+			/// Scale when the absorption began, kept for the same reason.
+			/// </summary>
+			private Vector3 absorbStartScale;
 			private static readonly Vector3 acceleration = new Vector3(0, -25, 0);
 			private Vector3 initialVelocity;
 			/// <summary>
@@ -58,8 +62,8 @@
 			/// </summary>
 			private static readonly float restitution = 0.35f;
 			/// <summary>
-			/// Time since spawn or since the last bounce; it is reset at each bounce so the next
-			/// arc starts from the contact point.
+			/// Time since spawn or since the last bounce. Each bounce subtracts only the length of
+			/// the finished arc, so time past the contact counts toward the next arc.
 			/// </summary>
 			private float elapsedTime;
 			/// <summary>
@@ -117,8 +121,7 @@
 			
 			private void InitPosition3D(Vector3 position)
 			{
-				prevPosition = position;
-				MapRootObject3D.Instance.PlaceObject(item3D, prevPosition);
+				MapRootObject3D.Instance.PlaceObject(item3D, position);
 				item3D.transform.localScale = Vector3.one;
 				item3D.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 			}
@@ -141,7 +144,8 @@
 				absorbDuration = 0.25f;
 				absorbElapsedTime = 0;
 				state = State.Absorbing;
-				prevPosition = item3D.transform.position;
+				absorbStartPosition = item3D.transform.position;
+				absorbStartScale = item3D.transform.localScale;
 
 
 			}
@@ -153,50 +157,23 @@
 			public bool Update(float time, ref Vector3 controlPlayerPosition)
 			{
 				bool isArrived = false;
-				elapsedTime += time;
+				// When the last bounce ends inside this frame, the state is already Absorbing
+				// below and only the time after that contact is spent on the absorption.
+				if (state == State.Showing)
+				{
+					time = UpdateShowing(time);
+				}
 				switch (state)
 				{
-				case State.Showing:
-				{
-					// Ballistic offset from `from`, v·t + ½·a·t²; with a y speed of 10 and gravity
-					// of -25, y is back at 0 when t = 0.8 s.
-					Vector3 elapsedPosition = initialVelocity * elapsedTime + 0.5f * acceleration * elapsedTime * elapsedTime;
-					// Contact is when the arc falls back to the height of `from`; `from` then
-					// moves to the contact point with world y set to 0, and the next arc starts
-					// with the vertical speed scaled by restitution.
-					if (elapsedPosition.y <= 0)
-					{
-						float nextInitialVelocity = initialVelocity.y * restitution;
-						initialVelocity = new Vector3(initialVelocity.x, nextInitialVelocity, initialVelocity.z);
-						from += elapsedPosition;
-						from.y = 0;
-						elapsedPosition = Vector3.zero;
-						elapsedTime = 0;
-						// Bouncing ends once the vertical speed drops to 0.2 or below; for example
-						// 10 becomes 3.5, 1.225, 0.429 and then 0.150, so absorption starts on the
-						// fourth contact.
-						if (nextInitialVelocity <= 0.2f)
-						{
-							InitAbsorbing();
-							
-						}
-					}
-					item3D.transform.position = from + elapsedPosition;
-				}
-					break;
 				case State.Absorbing:
 					absorbElapsedTime += time;
 					// Progress runs from 0 to 1 over 0.25 s.
 					float progress = Mathf.Clamp01(absorbElapsedTime / absorbDuration);
-					// Each ease starts from the previous frame's position, so the item keeps
-					// following a character that moves; at progress 1, InExp returns the target
-					// exactly.
-					Vector3 position = InExp(prevPosition, controlPlayerPosition, progress);
-					item3D.transform.position = position;
-					prevPosition = position;
-					
-					Vector3 scale = InExp(item3D.transform.localScale, new Vector3(0.5f, 0.5f, 0.5f), progress);
-					item3D.transform.localScale = scale;
+					// The start is fixed and the end is the character's current position, so the
+					// item keeps following a character that moves; at progress 1, InExp returns
+					// the target exactly.
+					item3D.transform.position = InExp(absorbStartPosition, controlPlayerPosition, progress);
+					item3D.transform.localScale = InExp(absorbStartScale, new Vector3(0.5f, 0.5f, 0.5f), progress);
 
 					// Flash and sound need a control character, but the state advances to Arrived
 					// either way.
@@ -232,6 +209,56 @@
 			}
 			
 			/// <summary>
+			/// Advances the bouncing and returns the time left over after the last contact, or 0
+			/// while the item is still bouncing.
+			/// </summary>
+			private float UpdateShowing(float time)
+			{
+				elapsedTime += time;
+				float arcDuration = GetArcDuration();
+				// A frame can span several short arcs, so every contact inside it is handled.
+				while (elapsedTime >= arcDuration)
+				{
+					// `from` moves to the contact point with world y set to 0, and the next arc
+					// starts with the vertical speed scaled by restitution.
+					from += GetArcOffset(arcDuration);
+					from.y = 0;
+					initialVelocity.y *= restitution;
+					elapsedTime -= arcDuration;
+					// Bouncing ends once the vertical speed drops to 0.2 or below; for example
+					// 10 becomes 3.5, 1.225, 0.429 and then 0.150, so absorption starts on the
+					// fourth contact.
+					if (initialVelocity.y <= 0.2f)
+					{
+						// InitAbsorbing reads the world position, so the item is placed first.
+						item3D.transform.position = from;
+						InitAbsorbing();
+						return elapsedTime;
+					}
+					arcDuration = GetArcDuration();
+				}
+				item3D.transform.position = from + GetArcOffset(elapsedTime);
+				return 0;
+			}
+			
+			/// <summary>
+			/// Time until the current arc is back at the height of `from`; 0.8 s for a y speed of
+			/// 10 and gravity of -25.
+			/// </summary>
+			private float GetArcDuration()
+			{
+				return -2f * initialVelocity.y / acceleration.y;
+			}
+			
+			/// <summary>
+			/// Ballistic offset from `from`, v·t + ½·a·t².
+			/// </summary>
+			private Vector3 GetArcOffset(float time)
+			{
+				return initialVelocity * time + 0.5f * acceleration * time * time;
+			}
+			
+			/// <summary>
 			/// Refreshes the model, hands it back to the pool when one exists, and destroys the
 			/// container; nulling both fields makes any repeat call do nothing.
 			/// </summary>
